The ORC class can only be used to send. Callers fill its properties and ask for the segment text, but an ORC segment that arrives from the other side has to be cut up by hand, with field positions counted again at each place. The class already knows its segment code, its separators and the order of its fields, so it should also be able to fill itself from the text of one received segment. Text belonging to another kind of segment must be turned down without disturbing the object. What is sent today must not change.

Today the class works in one direction. GetSegment hands the type and the object to the General helper and returns its string, and nothing beside it takes a string and gives back a filled object. Process.cs builds outgoing segments this way: it sets SetID, PlacerOrder, FillerOrder and so on, then calls GetSegment. Code that receives an ORC line has no counterpart, so it would need its own split and its own idea of which position is the filler order.

What makes this awkward is that the knowledge needed for reading is already on the object. _SegmentCode says how the line starts, _FieldSeperator and _SegmentSeperator say where it is cut, and _Component_Sequence lists the field names in order. A second copy of that order in receiving code can drift from this one without anything noticing. So I want a public LoadSegment on the class, driven by the same values.

The obvious alternative is nineteen plain assignments, SetID from position one, PlacerOrder from position two, and so on. It is easy to read, but it puts the field order in a second place and ignores a _Component_Sequence that a caller has replaced, which the public setter permits. I prefer to walk the list and look each property up by name through reflection. The Type argument that GetSegment passes on suggests the helper probably does something similar. Putting the reading into General would serve other segments too, but that reaches beyond this class, and its contract would have to be checked first.

One detail in the list matters here. The entry for EntertedBy is written with a space in front of it, after the '#' that follows DateTimeOfTransaction. Looked up exactly as it stands, that name matches no property. I trim each name while reading and leave the string alone, because the helper probably consumes the same string when sending, and I do not know how it treats the space. Correcting the literal could alter outgoing text, which is not wanted here. The comment above the string should say that names are trimmed on reading.

Take a field separator of "|", a segment separator of a carriage return, and the text "ORC|OK|1001|G55" followed by that carriage return. At present a new object has no way to accept it, and a caller has to split it and pick index 1, 2 and 3. With the new method the text is cut at the carriage return and split into four values. The first equals _SegmentCode, SetID becomes "OK", PlacerOrder "1001" and FillerOrder "G55", and the result is true. PlacerGroup and every later field become empty strings.

Filling the missing fields is deliberate. Senders commonly drop trailing empty fields, and if the loop stopped at the last value received, an object used for a second segment would keep values from the first. I choose an empty string over null because a loaded object may be rendered again, and the helper probably copes with an empty string more surely than with null. A longer line is the opposite case: values past the last listed name have no property to go to, so they are ignored, and the method's summary says so.

For a line such as "MSH|A|B" the first value is "MSH", which differs from "ORC", so the method returns false before any property is touched. I return a bool instead of throwing because going through a message and offering each line is a normal way to use this, and meeting other segments is expected there. A name in the list that matches no property is different: that is a programming mistake, so it raises InvalidOperationException with the name in the text. All names are resolved before the first assignment, so this failure does not leave the object half filled either.

Line ends need a little care. Text cut from a larger message may carry a stray line feed in front, or a carriage return and line feed behind, whatever the configured segment separator is. I strip those characters at the start, cut at the first segment separator if one is configured, then strip them at the end. Anything after that separator belongs to the next segment and is left out. Component and repetition separators are not touched: the properties hold whole fields, so a value like "12^SMITH" is stored as it arrives, with no unescaping.

For existing callers nothing moves. GetSegment keeps its body, the constructor still assigns the same list, and I add only methods, no public properties. That last point is worth keeping to, since a helper that is given a Type could be enumerating properties. The remaining work is in comments: the separators now also decide how received text is split, so anyone reading from a sender with different ones has to set them on the object first.

Tests should pin the short line above, including the empty trailing fields, and a full line with nineteen distinct values, where EntertedBy receives the tenth; that catches both an offset error and the space in the name. Others should load twice into one object to show that nothing is left over, offer an "MSH" line to a filled object and check that every property stands, and pass text with a second segment behind the separator. Rendering a loaded object and loading the result again would be a useful check against the real helper.

@@ -5,8 +5,11 @@
  * GetSegment then hands the class type and this object to that same helper and returns its string.
  * The helper has to exist before any ReadConfig call, which is why the constructor creates it
  * first.
+ * LoadSegment goes the other way: it takes the text of one received segment apart with the same
+ * separators and the same list of names, and fills the field properties from it.
  */
 using System;
+using System.Reflection;
 
 namespace GARLADOR.ZenreNor
 {
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Backing store for _SegmentCode; the constructor sets it to "ORC", but it stays publicly
-        /// writable afterwards.
+        /// writable afterwards. LoadSegment only accepts text whose first field equals it.
         /// </summary>
         private string _segment_code;
         public string SetID { get; set; }
@@ -38,7 +41,8 @@
         public string ActionBy { get; set; }
         /// <summary>
         /// Separators are held per object, so changing one here affects only this instance and not
-        /// other segments.
+        /// other segments. LoadSegment splits with them too, so set them first when the sender
+        /// uses different ones.
         /// </summary>
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
@@ -66,6 +70,43 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// Fills the field properties from the text of one received segment. Returns false and
+        /// changes nothing when the text is not for this segment code. Fields missing at the end
+        /// of the text become empty; values beyond the last known field are ignored.
+        /// </summary>
+        public bool LoadSegment(string SegmentText)
+        {
+            string[] Values = SplitFields(SegmentText);
+            if (Values[0] != _SegmentCode)
+            {
+                return false;
+            }
+
+            PropertyInfo[] Fields = GetFieldProperties();
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                // Values[0] is the segment code, so every field sits one place further on.
+                string Value = i + 1 < Values.Length ? Values[i + 1] : "";
+                Fields[i].SetValue(this, Value, null);
+            }
+            return true;
+        }
+
+        private string[] SplitFields(string SegmentText)
+        {
+            string Line = SegmentText.TrimStart('\r', '\n');
+            if (!string.IsNullOrEmpty(_SegmentSeperator))
+            {
+                int End = Line.IndexOf(_SegmentSeperator, StringComparison.Ordinal);
+                if (End >= 0)
+                {
+                    Line = Line.Substring(0, End);
+                }
+            }
+            return Line.TrimEnd('\r', '\n').Split(new string[] { _FieldSeperator }, StringSplitOptions.None);
+        }
+
         private string _ComponentSequence;
 
         public string _Component_Sequence
@@ -80,6 +121,24 @@
             }
         }
 
+        // Resolves every name before LoadSegment assigns anything, so a wrong name in the sequence
+        // cannot leave the object half filled.
+        private PropertyInfo[] GetFieldProperties()
+        {
+            string[] Names = _Component_Sequence.Split('#');
+            PropertyInfo[] Fields = new PropertyInfo[Names.Length];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string Name = Names[i].Trim();
+                Fields[i] = typeof(ORC).GetProperty(Name);
+                if (Fields[i] == null)
+                {
+                    throw new InvalidOperationException("No ORC field named '" + Name + "'.");
+                }
+            }
+            return Fields;
+        }
+
         public ORC()
         {
             _General = new General();
@@ -90,7 +149,8 @@
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
             // Nineteen entries in the order the field properties are declared; split on '#', SetID
-            // is entry 0 and ActionBy is entry 18.
+            // is entry 0 and ActionBy is entry 18. LoadSegment reads in this order as well and
+            // trims each name, because the EntertedBy entry has a space in front of it.
             _Component_Sequence = "SetID#PlacerOrder#FillerOrder#PlacerGroup#OrderStatus#ResponseFlag#TimingQuantity#Parent#DateTimeOfTransaction# EntertedBy#VerifiedBy#OrderingProvider#EnterersLocation#CallBackPhoneNumber#OrderEffectiveDateTime#OrderControlCodeReason#EnteringOrganization#EnteringDevice#ActionBy";
         }
     }
